The localized string text box control says several things more than once, and some of it is wrong. The dependency property registration is one very long line spelling out settings that match the framework defaults. The property accessors repeat the name of their own class. Both menu click handlers carry the same stock parameter text, which wrongly describes the event data as something to be sent on, while their summaries do not say what the command does. Each fact should be stated once, where a reader looks first. Behaviour must stay exactly the same, including when the key picker is cancelled.

This control does very little: it exposes one CLString through a dependency property and offers two menu commands that change that string. The amount of text around that work is out of proportion to it, and most of the excess is repetition. I want to bring it down to what a reader needs, without altering what the property or the commands do.

The registration passes a FrameworkPropertyMetadata with a null default and FrameworkPropertyMetadataOptions.None. Neither argument carries information. CLString must be a reference type, since WPF would reject a null default for a value type at registration, and for a reference type the default is null when none is given. None is likewise the state of metadata created without options. The parameterless constructor therefore describes the same property, and with one argument per line the name, value type and owner type can be read at a glance.

I considered dropping the metadata argument altogether, because Register has an overload without it. That would leave the property with plain PropertyMetadata rather than FrameworkPropertyMetadata, and code that casts the metadata would notice. Keeping the framework type costs one short line and removes the question. I also avoid passing a lone null to the constructor: both the default value overload and the property changed callback overload accept it, and the compiler would pick the callback, which is a confusing thing to leave for the next reader.

In the accessors, the class name in front of lstringProperty adds nothing, because the field is a static member of the same class and no other lstringProperty is in scope there. Both accessors still go through GetValue and SetValue, with the same cast on the way out. Take a control whose string has never been set: GetValue gives null under the present registration and gives null under the new one, and assigning a string afterwards stores it the same way.

The handlers are where the documentation misleads. The text for e speaks of information to send to registered event handlers, but these methods receive the event and send nothing. Neither sender nor e is used in either body, so correcting that sentence twice would only preserve the duplication. The summaries merely restate the method names, while the useful facts sit in comments inside the bodies. I move those facts into the summaries and let the parameter text go. Leaving out every parameter tag, rather than just one of them, also avoids the compiler's warning about partly documented parameters.

I do not fold the two handlers into one. Their names follow the pattern of XAML click handlers, so the markup probably binds to each of them, and their bodies share no logic beyond reading this.lstring. A common helper would need a flag or a delegate to tell them apart, which is more to read than the single call in one and the short dialog check in the other.

The variant command reads this.lstring twice, once to give its rm to the picker and once after the dialog closes. Holding it in a local looks tidy, but if the property were reassigned while the dialog is open, the token would go to a different object than it does today. That is a behavioural decision, so both reads stay. The comparison with true stays as well: ShowDialog returns a nullable bool, so with false the string is untouched and with true makeVariant gets t_dlg.token, before and after alike.

A test on an STA thread can pin the property side: the metadata for the control type is a FrameworkPropertyMetadata, its DefaultValue is null, BindsTwoWayByDefault is false, and a string assigned to lstring is returned as the same instance. The commands are harder to cover automatically because the picker is modal, so a manual pass over making a string invariant, accepting a key and cancelling the picker is enough. The build should also confirm that the markup still resolves both handlers, whose signatures do not change.

@@ -15,7 +15,11 @@
         /// <summary>
         /// The localized string this control edits; the menu commands change it in place.
         /// </summary>
-        public static readonly DependencyProperty lstringProperty = DependencyProperty.Register("lstring", typeof(CLString), typeof(CLStringTextBoxUserControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty lstringProperty = DependencyProperty.Register(
+            "lstring",
+            typeof(CLString),
+            typeof(CLStringTextBoxUserControl),
+            new FrameworkPropertyMetadata());
         #endregion
 
         #region c'tors
@@ -33,32 +37,28 @@
 
         public CLString lstring
         {
-            get { return (CLString)this.GetValue(CLStringTextBoxUserControl.lstringProperty); }
-            set { this.SetValue(CLStringTextBoxUserControl.lstringProperty, value); }
+            get { return (CLString)this.GetValue(lstringProperty); }
+            set { this.SetValue(lstringProperty, value); }
         }
         #endregion
 
         #region private
 
-        /// <summary> Makes invariant menu item click. </summary>
-        /// <param name="sender"> Source of the event. </param>
-        /// <param name="e">      Event information to send to registered event handlers. </param>
+        /// <summary>
+        /// Makes the string invariant; it is no longer tied to a language key.
+        /// </summary>
         private void m_ctrlMakeInvariantMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Makes the string invariant; it is no longer tied to a language key.
             this.lstring.makeInvariant();
         }
 
-        /// <summary> Makes variant menu item click. </summary>
-        /// <param name="sender"> Source of the event. </param>
-        /// <param name="e">      Event information to send to registered event handlers. </param>
+        /// <summary>
+        /// Ties the string to a language key picked from the keys of its own resource manager. The
+        /// string is changed only when the dialog returns true; cancelling keeps it as it was.
+        /// </summary>
         private void m_ctrlMakeVariantMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // The picker lists the keys of the string's own resource manager.
             CEditLStringTokenDlg t_dlg = new CEditLStringTokenDlg(this.lstring.rm);
-
-            // The string is changed only when the dialog returns true; cancelling keeps it as it
-            // was.
             if (t_dlg.ShowDialog() == true)
             {
                 this.lstring.makeVariant(t_dlg.token);
